The short summary text a user can get from a finished reading covers only the hexagrams, the Ti and Yong relations, the seasonal strength and the adopted rules. What the user asked, the outside observations they entered and the timing hints never reach it, so anyone who passes the summary on has to retype them. Let callers ask for any of these three to be included. A question can be personal, so nothing extra may appear unless requested. The existing summary, and the one stored in each document, must stay exactly as they are.

`BuildAiSummary` takes a whole `BaikaReadingDocument` but hands only `document.Reading` to `BuildAiSummaryCore`. The question sits on the document, not on the reading, so it has no way into the text. The outside observations and the timing hints are on the reading, yet the core text leaves them out as well. The user gets a summary that says what was cast but not what was asked or noticed, and that is thin context for whoever or whatever reads it next.

The obvious shortcut is to extend the core text itself. I don't want that. The comment on `BuildAiSummary` says its result matches the document's `AiSummary` while the reading is not replaced, so a longer core would alter both the stored summary and every existing call. A question may also hold something private, and text that is meant to be passed on should not start carrying it silently. The extra content therefore has to be something the caller asks for.

For the request itself I prefer a flags enum to a single boolean. The three parts differ in sensitivity: someone may want the timing hints and observations without the question. Three boolean parameters would give the same freedom but read badly at the call site. `BaikaAiSummaryParts` has `Question`, `External` and `Timing`, plus `None` and `All`, and sits in the same namespace as the composer, where callers already look.

I make it an overload rather than an optional parameter on the existing method. The one-argument form keeps its signature and its body, so any caller or delegate bound to it compiles and behaves as before. The new form starts from the same `BuildAiSummaryCore` result and appends below it. With `None` the two forms return the same string, and with any other value the base summary is an exact prefix of the result.

The core comment says its last line is appended without a newline. I keep that property by writing the line break before each added line instead of after it. The result never ends in an empty line, whichever parts are chosen and whichever of them turn out to be empty. A blank question adds nothing, which matters for life readings because they have none, and a reading without observations adds no observation line. I would rather omit a line than print a label with nothing behind it.

Questions and observations are free text, so they may contain line breaks. The summary is organised line by line, and a raw break would make half a question look like a separate fact. `SingleLine` splits on carriage return and line feed, trims the pieces, drops empty ones and joins them with a space. It leaves spacing inside a line alone, so full-width spaces in Japanese text survive.

Take a document whose question is "転職は", a line break, then "今がよいか". Under the present lines the summary is the four-line text and the question appears nowhere. With `BaikaAiSummaryParts.Question` the same four lines come back, followed by a fifth, "占的: 転職は 今がよいか". If the question is an empty string, the same call returns the four lines alone.

Observations need the same care that `BuildExternal` takes. There an unrecognised one is kept and shown as "対応なし", not thrown away, and the summary should be equally honest. An observation with kind "音" and text "鐘", where `Recognized` is false, gives nothing today and becomes "外応 音「鐘」: 対応なし". A recognised one shows its trigram, its relation to the Ti and its seasonal strength after the colon. The wording for the unmatched case moves into `UnmatchedLabel`, so the report and the summary cannot drift apart; its value is the literal used now, so the report row is unchanged. The matching condition itself is repeated, because the null checks have to stand next to the `.Value` reads they protect.

The timing line names the element that supports the Ti and the element equal to it, each with its branches, and then the number hints. It ends with the remark that this is the software's own indicator, since the text may be read away from the report and its notes. I read the hints from `document.Reading.Timing`, so everything except the question follows the same reading as the base text. None of the added lines consult the text repository, so the summary still does not depend on how much prose the library holds.

A test should pin down that `None` equals the one-argument result, and that `All` starts with that result and does not end in a line break. It should also cover a two-line question that comes out on one line, an empty question that adds no line, and a mix of recognised and unrecognised observations that gives one line each in input order. A last check that the document's stored `AiSummary` still equals the one-argument result guards the promise that nothing extra appears unasked.

@@ -5,7 +5,9 @@
  * section. Each section takes its display labels from RationaleLabels and looks up its prose in
  * the text repository by keys made from relations, states and elements. Any lookup that returns
  * null becomes an empty string. The composer keeps only the two injected references and changes no
- * state, so one instance can compose any number of documents.
+ * state, so one instance can compose any number of documents. A finished document can also be
+ * summarised as short text; the question, the observations and the timing hints join that text
+ * only when the caller asks for them.
  */
 using BaikaPro.Core.Domain;
 using BaikaPro.Core.Services;
@@ -19,6 +21,21 @@
 
 namespace BaikaPro.Application.Readings;
 
+/// <summary>
+/// Extra lines a caller may request for the AI summary. The base summary covers only the
+/// hexagrams, relations, seasonal strength and adopted rules. The question can be personal, so it
+/// is never included unless it is asked for.
+/// </summary>
+[Flags]
+public enum BaikaAiSummaryParts
+{
+    None = 0,
+    Question = 1,
+    External = 2,
+    Timing = 4,
+    All = Question | External | Timing
+}
+
 /*
  * 梅花心易の鑑定文を組み立てる合成器。作者枠の原文ライブラリ（静的データ）だけを読み、
  * ユーザーに文章生成を求めない。指定箇所が未収録なら、項目名と判定値の事実表示へ
@@ -47,6 +64,11 @@
     public const string ScoreNoteText = "生助・剋泄の個数は、本卦の用・互卦の体互と用互・変卦の用側の計4枚について、体を生助（用生体・比和）、剋泄（用剋体・体生用）、体が制す（体剋用）に数えた本ソフト独自の指標です。";
     public const string TimingNoteText = "応期は、体を生ずる五行・体と同じ五行の十二支、先天数・爻位数から挙げた本ソフト独自の目安です。時期を断定するものではありません。";
     public const string PeriodNoteText = "年運・月運・日運は、終身卦の体と各期間の卦の生剋を数えた本ソフト独自の指標です。";
+
+    /// <summary>
+    /// Shown for an observation with no matching trigram, in the report and in the AI summary.
+    /// </summary>
+    private const string UnmatchedLabel = "対応なし";
 
     public BaikaReadingDocument Compose(BaikaReadingRequest request)
     {
@@ -259,7 +281,7 @@
             if (!external.Recognized || external.Trigram == null || external.RelationToTi == null || external.WangShuai == null)
             {
                 // 対応づけられない観測は捨てず、項目名と「対応なし」の事実として示す。
-                rows.Add(new BaikaExternalRow(external.Kind, external.Observation, "対応なし", "補正なし", "－", text.FindExternalRelation("Unrecognized") ?? ""));
+                rows.Add(new BaikaExternalRow(external.Kind, external.Observation, UnmatchedLabel, "補正なし", "－", text.FindExternalRelation("Unrecognized") ?? ""));
                 continue;
             }
             // The row text is the kind text followed by the relation text. Either may be empty, so
@@ -305,7 +327,48 @@
     public string BuildAiSummary(BaikaReadingDocument document) => BuildAiSummaryCore(document.Reading);
 
     /// <summary>
-    /// The summary is static and uses no repository text, so adding to the text library never
+    /// Appends the requested parts below the unchanged base summary. A part with nothing to show
+    /// adds no line (a life reading has no question, for example), and the string still has no
+    /// trailing line break.
+    /// </summary>
+    public string BuildAiSummary(BaikaReadingDocument document, BaikaAiSummaryParts parts)
+    {
+        var reading = document.Reading;
+        var sb = new StringBuilder(BuildAiSummaryCore(reading));
+        if (parts.HasFlag(BaikaAiSummaryParts.Question) && !string.IsNullOrWhiteSpace(document.Question))
+        {
+            sb.AppendLine().Append($"占的: {SingleLine(document.Question)}");
+        }
+        if (parts.HasFlag(BaikaAiSummaryParts.External))
+        {
+            foreach (var external in reading.ExternalResponses)
+            {
+                // Unmatched observations are kept and labelled, as in BuildExternal.
+                var effect = !external.Recognized || external.Trigram == null || external.RelationToTi == null || external.WangShuai == null
+                    ? UnmatchedLabel
+                    : $"{RationaleLabels.Trigram(external.Trigram)}、{RationaleLabels.Relation(external.RelationToTi.Value)}、{RationaleLabels.WangShuaiLabel(external.WangShuai.Value)}";
+                sb.AppendLine().Append(SingleLine($"外応 {external.Kind}「{external.Observation}」")).Append($": {effect}");
+            }
+        }
+        if (parts.HasFlag(BaikaAiSummaryParts.Timing))
+        {
+            var hint = reading.Timing;
+            var support = RationaleLabels.Element(hint.SupportElement) + "（" + string.Join("・", hint.SupportBranches) + "）";
+            var same = RationaleLabels.Element(hint.SameElement) + "（" + string.Join("・", hint.SameBranches) + "）";
+            var numbers = string.Join("・", hint.NumberHints);
+            sb.AppendLine().Append($"応期の目安: 体を生ずる五行 {support}、体と同じ五行 {same}、数 {numbers}（独自指標）");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Free text may contain line breaks, which would split one summary line into several.
+    /// </summary>
+    private static string SingleLine(string value)
+        => string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// The base summary is static and uses no repository text, so adding to the text library never
     /// changes it. It gives four lines, and the last is appended without a newline, so the string
     /// has no trailing line break.
     /// </summary>
